Bag changes tell RewardNotifyManager far more often than the bag really changes. Replacing one item reports twice, the first time with the slot empty, and clearing the bag reports 512 times. Code that clears the bag and then refills it has no way to report only the finished result.

Storing one item or clearing the bag should each report once, after the work is done. Callers should also be able to group any number of bag changes, nested if need be, and have one report at the end. Closing a group that was never opened should log an error and do nothing else. Single removals outside a group keep reporting immediately.

The bag is an array of 512 slots, and every method that alters it ends by calling OnTtemCountChange on RewardNotifyManager. That is fine for a single removal. It goes wrong as soon as one bag method is built on another, because the inner method reports its own step as though it were the whole operation.

UserBag_SetItem shows this on a small scale. It calls UserBag_DestroyItem to empty the slot, which reports, then it builds the new BagItemProfile, copies the item in and reports again. The first report goes out while the slot is null. Anything that counts items at that moment sees a bag missing an item the player is about to have, perhaps one they never lost.

UserBag_Clear shows it on a large scale. It loops over all the slots and calls UserBag_DestroyItem for each, so there are 512 reports whether the bag was full or already empty. I know the handler for the bag list message calls UserBag_Clear, and it probably goes on to store the received items one by one. If a list has 40 items, the present code makes 512 reports for the clear and 80 for the stores, 592 in all, and only the last describes the final bag.

Fixing the two methods internally helps, but it does not cover that sequence. With one report per call, the same example still gives 1 plus 40, so 41. Only the caller knows that the clear and the 40 stores belong together, so the caller needs a way to say so. That is why I want a public pair, UserBag_BeginUpdate and UserBag_EndUpdate, as well as quieter internals. With the pair around the whole sequence, the example gives exactly one report, made when all 40 items are in place.

The state needed is small: a depth counter and a flag saying that something changed while the counter was above zero. A private UserBag_NotifyChange becomes the one place where a bag change is announced. At depth zero it calls RewardNotifyManager straight away, and at any greater depth it only sets the flag. UserBag_EndUpdate lowers the depth and, when it reaches zero with the flag set, sends the single report. A group in which nothing was touched sends none.

It has to be a counter and not a plain boolean, because UserBag_SetItem and UserBag_Clear use the same pair themselves. If a caller has a group open and calls UserBag_Clear, the depth goes from 1 to 2 and back to 1, and the outer group stays silent. With a boolean, the end of the clear would close the caller's group, and each store after it would report again.

I also considered a single method that takes a delegate and runs it inside a group, which would make it impossible to forget the end. It forces the whole sequence into one call, though. If a bag refill is ever spread over more than one message, the start and the end fall in different handlers, and a begin and end pair still works there. The pair also matches the plain method style of this class. The price is that a caller who opens a group must close it, so the comment on UserBag_BeginUpdate has to say that reports stay held back until then.

Exceptions matter in UserBag_SetItem, since it reads the serial from the item and calls CopyItem on the new profile between clearing the slot and finishing. If either throws with the depth raised, every later bag change would be held back for good. So the end goes in a finally block. On that path the old item is already gone from the slot, one report still goes out, and the exception carries on to the caller, which matches today's count for a failed store. UserBag_Clear needs no such guard: inside the group its loop only writes null to valid slots and sets the flag.

The order inside UserBag_EndUpdate matters too. The depth is already zero and the flag is cleared before RewardNotifyManager is called. If the listener itself changes the bag, that change is reported normally, and if the listener throws, the pool is not left with a stale flag. An end without a begin must not push the depth below zero, because the next begin would then only bring it back to zero and its group would report every step. I log an error with UnityEngine.Debug.LogError and return.

Some behaviour I keep on purpose. UserBag_DestroyItem outside a group still reports immediately, even when the slot was already empty, and an out-of-range index still returns before anything happens. Clearing an empty bag still reports, only once. I could skip reports when nothing really changed, but a caller may use the call as a refresh, and that is a separate question. The slot contents after each method are the same as before. I assume RewardNotifyManager recounts from the current bag and does not tally calls; that is probably so, but it should be checked, since it will now be called less often.

Two comments become false and have to change with the code: the one in UserBag_SetItem that says listeners hear of a replacement twice, and the one in UserBag_Clear that says a full clear raises 512 notifications. The summary at the top of the file also says that writes and removals tell RewardNotifyManager, so it should mention grouping, or a reader would wonder why a change made inside a group stays quiet.

A test should count the reports. Storing over an occupied slot gives 1 where it gives 2 today, and the new item is readable when the report arrives. UserBag_Clear gives 1 where it gives 512. A group around a clear and several stores gives 1, and only after the outer end; an empty group gives 0. Two more cases are worth pinning down: an unmatched end followed by a proper group still gives one report, and a store that throws leaves later removals reporting at once.

@@ -2,7 +2,9 @@
  * Holds the client's cached game state in one pool reached through GetMe. That state is a 512-slot
  * bag array where a null slot is empty, up to ten shop lists stored at shop type minus one, a
  * dictionary of activity profiles keyed by activity ID, and the mail and world-log pools built
- * with the pool. Bag writes and removals tell RewardNotifyManager that item counts changed.
+ * with the pool. Bag writes and removals tell RewardNotifyManager that item counts changed, once
+ * per call, or once for a whole group of changes made between UserBag_BeginUpdate and
+ * UserBag_EndUpdate.
  * Activity updates can clear task data in the player's task profile when an activity's group
  * changes, and activity queries combine profile state with configuration from ProfileHelper. The
  * remaining classes are plain combat data holders: hurt information, its callback wrappers, damage
@@ -23,6 +25,16 @@
     /// </summary>
     private BagItemProfile[] m_vUserBag = new BagItemProfile[512];    //背包物品
     /// <summary>
+    /// Number of bag update groups currently open; while it is above zero, count-change
+    /// notifications are held back.
+    /// </summary>
+    private int m_nBagUpdateDepth = 0;
+    /// <summary>
+    /// Set when the bag changes inside an open group, so that closing the outermost group knows
+    /// whether a notification is owed.
+    /// </summary>
+    private bool m_bBagChanged = false;
+    /// <summary>
     /// Shop lists indexed by shop type minus one, so shop types 1 to 10 map to entries 0 to 9; a
     /// null entry means no data for that shop.
     /// </summary>
@@ -64,6 +76,47 @@
     }
 
 
+    // 开始批量修改背包, 必须与UserBag_EndUpdate成对调用, 可以嵌套
+    public void UserBag_BeginUpdate()
+    {
+        // Every notification stays held back until the matching UserBag_EndUpdate, so a caller
+        // that may throw in between should close the group in a finally block.
+        ++m_nBagUpdateDepth;
+    }
+
+    // 结束批量修改背包, 最外层结束时如果背包有变化, 则只通知一次
+    public void UserBag_EndUpdate()
+    {
+        // An unmatched end must not push the depth below zero, or the next group would not hold
+        // anything back.
+        if (m_nBagUpdateDepth <= 0)
+        {
+            UnityEngine.Debug.LogError("UserBag_EndUpdate without UserBag_BeginUpdate!!");
+            return;
+        }
+
+        --m_nBagUpdateDepth;
+
+        if (m_nBagUpdateDepth == 0 && m_bBagChanged)
+        {
+            // Reset before notifying, so a listener that changes the bag is reported normally.
+            m_bBagChanged = false;
+            UserBag_NotifyChange();
+        }
+    }
+
+    // 通知背包物品数量变化, 批量修改期间只做标记
+    private void UserBag_NotifyChange()
+    {
+        if (m_nBagUpdateDepth > 0)
+        {
+            m_bBagChanged = true;
+            return;
+        }
+
+        Singleton<RewardNotifyManager>.Instance.OnTtemCountChange();
+    }
+
     // 设置一个背包物品, 如果ItemID=0, 则表示删除该物品, 如果nBagIndex越界, 则什么也不做,
     public void UserBag_SetItem(uint nBagIndex, _BAG_ITEM pItem)
     {
@@ -72,27 +125,35 @@
             return;
         }
 
-        // Clearing first raises one count-change notification, and the line after storing the new
-        // item raises another, so listeners hear of a replacement twice.
-        UserBag_DestroyItem(nBagIndex);
-
-        // A fresh profile is built from the item's serial and then filled from the whole item, so
-        // nothing from a previous occupant of the slot survives.
-        m_vUserBag[nBagIndex] = new BagItemProfile(pItem.m_ItemID.m_Serial);
-        m_vUserBag[nBagIndex].CopyItem(pItem);
-
-        Singleton<RewardNotifyManager>.Instance.OnTtemCountChange();
+        // Clearing and storing form one group, so listeners hear of a replacement once, after the
+        // new item is in place.
+        UserBag_BeginUpdate();
+        try
+        {
+            UserBag_DestroyItem(nBagIndex);
+
+            // A fresh profile is built from the item's serial and then filled from the whole item,
+            // so nothing from a previous occupant of the slot survives.
+            m_vUserBag[nBagIndex] = new BagItemProfile(pItem.m_ItemID.m_Serial);
+            m_vUserBag[nBagIndex].CopyItem(pItem);
+        }
+        finally
+        {
+            UserBag_EndUpdate();
+        }
     }
     // 清空背包
     public void UserBag_Clear()
     {
+        UserBag_BeginUpdate();
         // 清空每一个背包物品
         for (uint nIndex = 0; nIndex < 512; ++nIndex)
         {
-            // Each slot goes through UserBag_DestroyItem, so a full clear raises 512
-            // notifications, including for slots that were already empty.
+            // Each slot goes through UserBag_DestroyItem, but the group turns the 512 changes into
+            // one notification, which is raised even if the bag was already empty.
             UserBag_DestroyItem(nIndex);
         }
+        UserBag_EndUpdate();
     }
 
     // 删除背包物品, nIndex代表背包位置, nIndex越界不做任何操作
@@ -106,7 +167,7 @@
         // Null marks the slot empty; counting and lookups skip null slots.
         m_vUserBag[nBagIndex] = null;
 
-        Singleton<RewardNotifyManager>.Instance.OnTtemCountChange();
+        UserBag_NotifyChange();
     }
 
     // 得到背包物品
